Make the plugin instance registry's state changes atomic per job id. Today, retaining a detached instance or setting a new one over a retained one leaves the id briefly unregistered. In that window a running job cannot be resolved and its module can be reported as not in use. A job removed in the same window can come back afterwards as a stale entry that keeps its module marked in use. A running job should stay visible throughout, and a removed one should stay removed. Existing members, their signatures and their results in uncontended use must not change.

The registry keeps two concurrent dictionaries, one for running instances and one for retained-detached ones, and an id's state is decided by which of them holds it. Each dictionary is safe on its own, but a move from one to the other is two operations with nothing tying them together. The comments in Set and Retain admit this: they say the id is briefly in neither map. I think that gap matters more than those comments suggest, because the readers of this class ask exactly the question the gap answers wrongly.

The worst reader is IsModuleInUse. The bridge, collector and connector supervisors all go through it, and its purpose is presumably to decide whether a module can be let go. Suppose "job-1" maps to instance A, owned by module M1, and a swap calls Retain("job-1", A). After the TryRemove and before the write to _retained, A is still running, yet a call to IsModuleInUse(M1) that reads both maps in that window finds nothing and returns false. All() misses A in the same way, and so does ResolveRetained, which is documented as the lookup for signals that must survive an unload.

The second failure does not heal itself. If job-1 finishes during the same window and its owner calls Remove("job-1"), both maps are empty for that id, so Remove returns null. Retain then carries on, writes A into _retained and returns true. A finished job is now registered as detached, and nothing is left that would naturally remove it. From then on IsModuleInUse(M1) stays true until some later Set or Remove happens to use that id. The restore path has the same flaw: with a different instance in the slot, Retain takes it out and puts it back with TryAdd, so a Remove landing in between is undone.

There is a third interleaving. Retain removes A from _running, a concurrent Set("job-1", B) finds nothing to clear in _retained and stores B, and then Retain stores A in _retained. Now the id is in both maps, which the comment in Set says never happens, and Remove has a rule for that case which quietly drops A. All three problems share one cause: the state of an id is spread over two containers.

So I want one map, from id to a small slot holding the instance and whether it is detached. An id then has exactly one slot or none, and every transition is a single dictionary operation. Set becomes a plain indexer write, which replaces a running or a detached entry alike. Remove becomes one TryRemove, and it returns whichever instance was there. The rule about which map wins disappears because the question can no longer arise.

Retain is the only transition that depends on what is already there. It reads the slot, gives up if the id is missing, already detached or held by another instance, and otherwise calls TryUpdate with the slot it has just read as the expected value. If TryUpdate fails, someone changed the id in between, so I loop and look again instead of returning false at once. That matters if a concurrent Set stores the same instance again: it is still the running one, and retaining it is still the right outcome. In every other case the next look ends the loop with false.

TryUpdate compares with the default equality comparer, so the slot type has to be chosen with care. A record would compare its members and end up calling Equals on the instance type, and an instance type that is itself a record could make two different instances look the same. A plain sealed class with no equality of its own compares by reference, which is what a compare-and-swap needs. Slots are also immutable and created afresh for each transition, so a slot that was read earlier cannot be mistaken for a newer one.

The obvious alternative is to keep both dictionaries and put a lock around every member. That would close the gaps, but each Resolve would then queue behind snapshots and module probes, and every future member would have to remember the lock. Reordering Retain to write _retained before removing from _running is smaller, but it only trades the absence for a spell in both maps, and it still cannot stop a concurrent Remove from being overwritten.

For the readers, Values on a ConcurrentDictionary is a copy taken under all its locks, so one read gives a consistent picture of every id. Snapshot filters out detached slots, and IsModuleInUse looks at all of them with the same reference comparison as before. All() lists running instances ahead of retained ones today, and I keep that by ordering on the detached flag, since false sorts before true. The order within each group is the dictionary's own enumeration order, which was never promised.

Going through the same cases again: during Retain("job-1", A), IsModuleInUse(M1) sees A either as running or as detached, and returns true both times. If Remove("job-1") goes first it returns A, and Retain finds no slot and returns false; if Retain goes first, Remove returns A from the detached slot. With B in the slot, Retain("job-1", A) returns false without ever taking B out, so a concurrent Resolve keeps returning B. Without contention the results are what callers get now, including the pattern of a Set followed by a Retain of the same object.

Tests should pin the sequential contract first: Retain followed by Resolve gives null while ResolveRetained gives the instance, a second Retain returns false, Retain with the wrong instance leaves the current one alone, Set over a detached entry leaves only the new one, and All() puts running before detached. A repeated concurrent test can then race Retain against Remove and assert that the id is gone at the end, and race Retain against IsModuleInUse and assert it never reports false. An instance type with value equality is worth one case too, to hold Retain to identity.

@@ -12,43 +12,41 @@
 /// When a module swap replaces an instance or removes its feature, the host calls
 /// <see cref="Retain"/> (module gone but the instance is still running) or
 /// <see cref="Set"/> (new instance replaces it). Both sets take part in
-/// <see cref="IsModuleInUse"/>.
+/// <see cref="IsModuleInUse"/>. They are two states of one map: an id is in at most one
+/// of them and moves between them in a single step, so a running instance stays visible
+/// while it is being retained.
 /// </remarks>
 public sealed class PluginInstanceRegistry<TInstance>
     where TInstance : class
 {
     private readonly Func<TInstance, object?> _getModule;
-    private readonly ConcurrentDictionary<string, TInstance> _running;
-    private readonly ConcurrentDictionary<string, TInstance> _retained;
+    private readonly ConcurrentDictionary<string, Slot> _slots;
 
     /// <param name="moduleSelector">How an instance identifies the plugin module that owns it;
     /// <see cref="IsModuleInUse"/> compares against it by reference.</param>
     public PluginInstanceRegistry(Func<TInstance, object?> moduleSelector)
     {
-        // Both maps use ordinal keys, so ids that differ only in case are separate jobs.
+        // Keys are ordinal, so ids that differ only in case are separate jobs.
         _getModule = moduleSelector;
-        _running = new ConcurrentDictionary<string, TInstance>(StringComparer.Ordinal);
-        _retained = new ConcurrentDictionary<string, TInstance>(StringComparer.Ordinal);
+        _slots = new ConcurrentDictionary<string, Slot>(StringComparer.Ordinal);
     }
 
     /// <summary>Resolves the active instance for a job id, or <c>null</c> when there is none.</summary>
     public TInstance? Resolve(string id) =>
-        _running.TryGetValue(id, out var inst) ? inst : null;
+        _slots.TryGetValue(id, out var slot) && !slot.IsDetached ? slot.Instance : null;
 
     /// <summary>
     /// Resolves an instance for lifecycle signals that must survive a plugin unload:
-    /// active instance first, then the retained-detached one.
+    /// whichever instance holds the id, active or retained-detached.
     /// </summary>
     public TInstance? ResolveRetained(string id) =>
-        Resolve(id) ?? (_retained.TryGetValue(id, out var detached) ? detached : null);
+        _slots.TryGetValue(id, out var slot) ? slot.Instance : null;
 
     /// <summary>Adds or replaces the running instance for a job id, clearing any retained-detached entry for it.</summary>
     public void Set(string id, TInstance instance)
     {
-        // The retained entry is removed before the running slot is set, so while both steps run
-        // the id is briefly in neither map and is never in both.
-        _retained.TryRemove(id, out _);
-        _running[id] = instance;
+        // One write replaces whatever held the id, running or detached.
+        _slots[id] = new Slot(instance, isDetached: false);
     }
 
     /// <summary>
@@ -61,47 +59,48 @@
     /// </remarks>
     public bool Retain(string id, TInstance instance)
     {
-        // Removing first means this id is briefly absent from both maps; a concurrent Resolve in
-        // that gap returns null.
-        if (!_running.TryRemove(id, out var current))
-            return false;
-
-        if (!ReferenceEquals(current, instance))
+        // The update only succeeds while the slot just read is still in place. If a concurrent
+        // Set/Remove got there first, look again at what the id holds now.
+        while (_slots.TryGetValue(id, out var slot)
+            && !slot.IsDetached
+            && ReferenceEquals(slot.Instance, instance))
         {
-            // A concurrent Set/Remove raced ahead of this discard; restore what was there
-            // unless a newer instance has since taken the slot, and drop the stale instance
-            // we were asked to retain.
-            _running.TryAdd(id, current);
-            return false;
+            if (_slots.TryUpdate(id, new Slot(instance, isDetached: true), slot))
+                return true;
         }
 
-        _retained[id] = current;
-        return true;
+        return false;
     }
 
     /// <summary>Removes and returns the instance for a job id (active or retained-detached), or <c>null</c> when unknown.</summary>
-    public TInstance? Remove(string id)
-    {
-        _retained.TryRemove(id, out var detached);
-        // Running wins: when an id is in both maps, the retained instance is dropped and the
-        // running one is returned.
-        if (!_running.TryRemove(id, out var instance))
-            return detached;
-        return instance;
-    }
+    public TInstance? Remove(string id) =>
+        _slots.TryRemove(id, out var slot) ? slot.Instance : null;
 
     /// <summary>Active instances only.</summary>
-    public IReadOnlyList<TInstance> Snapshot() => _running.Values.ToArray();
+    public IReadOnlyList<TInstance> Snapshot() =>
+        _slots.Values.Where(s => !s.IsDetached).Select(s => s.Instance).ToArray();
 
     /// <summary>
-    /// Active and retained-detached instances: everything still running, and
-    /// the set a host's in-use probe must consider.
+    /// Active and retained-detached instances, active ones first: everything still running,
+    /// and the set a host's in-use probe must consider.
     /// </summary>
-    public IReadOnlyList<TInstance> All() => [.. _running.Values, .. _retained.Values];
+    public IReadOnlyList<TInstance> All() =>
+        _slots.Values.OrderBy(s => s.IsDetached).Select(s => s.Instance).ToArray();
 
     /// <summary>
     /// Reports whether any active or retained-detached instance belongs to <paramref name="module"/>.
     /// </summary>
     public bool IsModuleInUse(object module) =>
-        _running.Values.Concat(_retained.Values).Any(i => _getModule(i) == module);
+        _slots.Values.Any(s => _getModule(s.Instance) == module);
+
+    /// <summary>
+    /// What an id currently holds. Immutable, and deliberately not a record: <see cref="Retain"/>
+    /// relies on slots comparing by reference.
+    /// </summary>
+    private sealed class Slot(TInstance instance, bool isDetached)
+    {
+        public TInstance Instance { get; } = instance;
+
+        public bool IsDetached { get; } = isDetached;
+    }
 }
